While a gathering job is running, its slot label shows the remaining time only as it was when the panel opened. With the panel left open, the time never moves. The label can also carry fractions of a second, such as "01:20:00.5000000". When the finish time passes, the slot stays in its running state until the panel is closed and reopened.

The remaining time should count down once a second in plain hours:minutes:seconds. When it reaches zero, the slot should switch to its collect state by itself. This should not query the network every second.

Today the slot label for a running job is built once, inside OnEnable, in the branch where the network time `now` is still earlier than the parsed finish time `old`. That branch appends "(Loding...)" and `(old - now).ToString ()` to the entry id and writes it to the slot's Text. Apart from the cancel handler, which sets it back to the bare id, nothing else in the class writes that label. The number is therefore frozen at the moment the panel was enabled.

The same holds for the slot's state. The collect button only appears when OnEnable runs after `now > old`. So a player who watches the panel until the job ends sees no change. They have to leave and come back before they can collect.

The format is a second, smaller problem. `old` comes from `Convert.ToDateTime (lc.birthtime)`, and that string was written by `DateTime.ToString ()`, so it has whole seconds only. `now` comes from the network clock and can have fractional seconds. The default TimeSpan text then prints all seven fractional digits. Suppose the finish time is 14:00:00 and the network time is 12:39:59.5. The present label reads "云罗山脉(Loding...)01:20:00.5000000", and it reads the same a minute later.

I want the label to tick without a network call each second. OnEnable already reads the network time once, so I keep that reading as a base. Next to it I store `Time.realtimeSinceStartup` as it was at that moment. In Update, the current time is the base plus the realtime seconds since then. The realtime clock is not touched by frame rate or by `Time.timeScale`. That matters because other parts of this game may pause or scale time. It also cannot be moved by the device clock, which is presumably why this code trusts network time in the first place.

I considered calling `GetNetworkTime` from Update instead. But the file calls it only at points the player triggers, and I cannot tell what it costs each time. A once-a-second poll from a UI panel is a poor place to find out. I also considered a coroutine with `WaitForSecondsRealtime`. But OnEnable re-enters itself from the cancel handler, so stopping and restarting coroutines on every refresh would be fiddly. A plain Update that returns at once when nothing is counting is simpler and costs almost nothing.

The state is a small set of private fields: the Text being updated, the id to show, the finish time, the network base, its realtime stamp, and the next tick time. I keep one set only, not one per slot. CollectResources refuses a new job while any entry has `alreadyCount == 1`, so only one job runs at a time. If saved data ever held two running entries, the last slot in the loop would tick and the other would stay frozen as it does now. That is no worse than today.

The running branch of OnEnable fills these fields when it builds the title. The first tick is set one second after the base, so the label OnEnable just wrote is not rewritten in the same frame.

Clearing the state is the part that needs care. OnEnable returns early when `logcollection` is empty, and cancelling the last job makes it empty. So the reset `countdownText = null` has to be the very first statement of OnEnable, before that early return. Otherwise the cancel handler would change the label to the bare id, call OnEnable, and the next tick would write the countdown back over it. With the reset at the top, every refresh starts with nothing counting, and only a job that is still running turns it on again.

Update then checks whether the projected time has reached the finish time. If so, it clears the state and calls OnEnable, the same refresh the cancel handler already uses. That makes the slot show its collect button and hides the cancel button through the existing code. It does not duplicate that logic.

The refresh uses the real network time, not my projection. If the network clock is a little behind, OnEnable finds `now` still before `old` and sets up a fresh countdown of a second or so. The next tick tries again. The extra network reads only happen right at the finish.

Formatting goes into one small helper that both OnEnable and Update call, so the first label and every later one look the same. It prints `(int)ts.TotalHours`, `ts.Minutes` and `ts.Seconds` as two-digit fields. It clamps a negative span to zero, so a late tick shows 00:00:00 rather than a minus sign. Using TotalHours rather than Hours keeps a 24-hour job at "24:00:00" instead of folding it into a days field. CollectResources caps jobs at 24 hours, so the hours never grow past two digits in normal use.

With the same example, the new first label reads "云罗山脉(Loding...)01:20:00". After the panel has been open 60 seconds it reads "01:19:00". After about 4741 more seconds the projected time passes 14:00:00, the refresh runs, and the slot shows the collect button.

Other parts of the class rely on the label text, so I checked that the new format keeps them working. OnEnable matches slots with `text.text.Contains (t.id)`, and the id still leads the label. The cancel handler does not parse the label at all. It splits its captured `title` with the "(Loding...)" pattern, takes part [0] and trims one character. That still yields the bare id, because the part after the marker is never looked at. The example in the comment there, "月牙湖(Loding...)01:20:00", now matches what the label really shows.

The comments need small fixes. The OnEnable summary says it refreshes on every enable, which stops being the whole truth. The class summary should mention the live countdown. The note on the cancel handler's OnEnable call should say it also stops the countdown.

Some behaviour stays as it is. Update does not run while the panel's GameObject is inactive, and CollectResources deactivates it after starting a job. The next enable rebuilds everything from the network time, so a job that ended while the panel was hidden is handled as today. The collect and cancel payouts still use `old - birth` exactly as they do now. The countdown only changes what is displayed and when the existing refresh runs.

A test should pin several points. The first label after enabling has no fractional part. Advancing realtime by one second lowers the shown value by one second. Cancelling the only running job leaves the label as the bare id and stops the ticking. When the projected time passes the finish time, the refresh fires once and the collect button becomes active.

@@ -7,17 +7,34 @@
 
 /// <summary>
 /// Three work slots (CopyItem0-2) are driven by player.logcollection. An entry with alreadyCount 1
-/// is a running job, and only one job may run at a time.
+/// is a running job, and only one job may run at a time. While the panel is open, the running
+/// job's label counts down once a second and the slot switches to its collect state when the
+/// time runs out.
 /// </summary>
 public class CollectionR : MonoBehaviour
 {
+	// The running job whose label counts down while the panel is open. Only one job runs at a
+	// time, so one set of fields is enough; countdownText is null when nothing is counting.
+	Text countdownText;
+	string countdownTitle;
+	DateTime countdownEnd;
+	// Network time read on the last refresh and the realtime clock at that moment. The clock
+	// carries the time forward so the countdown does not ask the network every second.
+	DateTime countdownBase;
+	float countdownBaseRealtime;
+	float nextCountdownTick;
+
 	/// <summary>
-	/// Refreshes the slots on every enable. On an entry, birthtime holds the finish time and
-	/// dietime the start time, both as DateTime strings. Reading them back relies on the culture
-	/// that wrote them.
+	/// Refreshes the slots on every enable, after a cancel, and when the countdown runs out. On
+	/// an entry, birthtime holds the finish time and dietime the start time, both as DateTime
+	/// strings. Reading them back relies on the culture that wrote them.
 	/// </summary>
 	void OnEnable ()
 	{
+		// Every refresh rebuilds the countdown from scratch; it is set again below only if a
+		// job is still running. This comes before the early return so an emptied list stops it.
+		countdownText = null;
+
 		var temList = StartBattle.player.logcollection;
 		// With no entries no job exists, so every cancel button is hidden.
 		if (temList.Count < 1) {
@@ -77,7 +94,15 @@
 				} else {			
 					collecting = true;
 				
-					title += "(Loding...)" + (old - now).ToString ();
+					title += "(Loding...)" + FormatRemaining (old - now);
+
+					// Hand the job to Update so the label keeps ticking while the panel stays open.
+					countdownText = text;
+					countdownTitle = lc.id;
+					countdownEnd = old;
+					countdownBase = now;
+					countdownBaseRealtime = Time.realtimeSinceStartup;
+					nextCountdownTick = countdownBaseRealtime + 1f;
 
 					Button bc = transform.Find ("CopyItem" + i + "/Cancel").GetComponent<Button> ();
 					bc.onClick.RemoveAllListeners ();
@@ -114,7 +139,8 @@
 						CollectLoot (old-birth);
 
 
-						// Runs the refresh again so the slots reflect the removed entry.
+						// Runs the refresh again so the slots reflect the removed entry and the
+						// label stops counting down.
 						OnEnable ();
 					});
 
@@ -136,6 +162,31 @@
 	void Start ()
 	{
 		Init ();
+	}
+
+	/// <summary>
+	/// Ticks the running job's label once a second. The time is the network time of the last
+	/// refresh moved on by the realtime clock. When it reaches the finish time the slots are
+	/// refreshed, which shows the collect button once the network time agrees.
+	/// </summary>
+	void Update ()
+	{
+		if (countdownText == null) {
+			return;
+		}
+		float realNow = Time.realtimeSinceStartup;
+		if (realNow < nextCountdownTick) {
+			return;
+		}
+		nextCountdownTick = realNow + 1f;
+
+		DateTime current = countdownBase.AddSeconds ((double)(realNow - countdownBaseRealtime));
+		if (current >= countdownEnd) {
+			countdownText = null;
+			OnEnable ();
+			return;
+		}
+		countdownText.text = countdownTitle + "(Loding...)" + FormatRemaining (countdownEnd - current);
 	}
 
 	/// <summary>
@@ -232,6 +283,18 @@
 		gameObject.SetActive (false);
 
 	}
+	/// <summary>
+	/// Shows a remaining span as hours:minutes:seconds, dropping the fractions of a second that
+	/// TimeSpan.ToString would print. Hours are not folded into days, so 24 hours reads 24:00:00.
+	/// </summary>
+	string FormatRemaining (TimeSpan ts)
+	{
+		if (ts < TimeSpan.Zero) {
+			ts = TimeSpan.Zero;
+		}
+		return string.Format ("{0:D2}:{1:D2}:{2:D2}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+	}
+
 	/// <summary>
 	/// Turns a worked span into items. Spans under 10 minutes yield nothing and skip the save.
 	/// </summary>
